The encounter lookup only hands back a map number, and that number does not say which encounter was chosen: map 4, for instance, serves two different dialogues. Code that needs a particular encounter has to fall back on its position in the list, although that order is really the priority order. I want callers to be able to get the chosen encounter itself for a tile and gang, and to find any encounter by its dialogue ID. The log should say which encounter was found. Existing map results, list positions and selection rules must stay exactly as they are.

The lookup already knows exactly which encounter it picked, and then throws that away. Inside the loop it holds the entry in thisLoopEncounterData, copies encounterMapID into mapToBeReturned, breaks, and returns the integer. Everything else about the entry, above all its dialogueEncounterID, is lost to the caller.

That would be harmless if a map number led back to one entry, but it does not. The worked example above the method says so itself: on tile 0 with gang 0, level 3 and a team of 3, the citizens entry gives map 4, and once dialogue 37 is played the Big Boys casual entry gives map 4 as well, under dialogue 11. A caller who receives 4 in both cases cannot tell the two apart. Searching the list for map 4 afterwards does not help either, because the answer would be ambiguous.

The other route to an entry is its position, and that is fragile for a different reason. The comment on encounterData says list order is priority order. MissionDataManager reads encounterData[7], so a number that means priority also serves as an identity there. Moving an entry up to make it win more often would silently give that code a different encounter. I cannot change that caller from here, but I can offer a better key and mark the dependency where someone would trip over it.

The natural key is dialogueEncounterID. It is already what the lookup uses to index dialogueEncounterBools, so each entry is tied to its played flag through it. Two entries with the same ID would share one flag, which would make little sense in this design, so I treat the ID as the identity. If somebody does enter a duplicate, the search by ID returns the first one in list order, which matches how the rest of the class resolves ties.

For the selection I move the scan into ReturnNextDialogueEncounter, which returns the EncounterData or null, and let ReturnMapToBeLoadedForDialogueEncounters call it and translate the result to a map ID or -1. GameDataScript calls the map method with the tile's environment type and occupying gang, and that signature and its -1 result stay. With one scan behind both methods, the map and the entry cannot disagree for the same state.

I consider having the map method remember its last choice in a field instead, so that nothing in GameDataScript would need to change to benefit. I decide against it. Such a field goes stale as soon as someone asks about another tile, and it raises the question of what happens when the table is rebuilt. There is also a Unity trap: EncounterData is serializable, so a public field of that type can come back as an empty entry rather than null. Returning the entry and letting the caller keep it avoids all of that.

While splitting the scan I put the conditions that depend only on the entry onto EncounterData: the tile comparison, the gang comparison with its -1 wildcard, and the level and team size minimums. The played flag stays in the manager because it belongs to gameDataScript. This also removes thisLoopEncounterFound, which has to be reset by hand for each matching tile so that an earlier gang match does not leak forward. A value computed inside the loop body for each entry cannot leak.

The comparisons have to survive precisely. Level and team size are both inclusive minimums today, so level 3 passes a minimum of 3, and MeetsRequirements keeps both as greater-or-equal. The gang test accepts either -1 in requiredGang or an exact match. The order of work stays too: the played flag is read for every entry on the right tile, even when the gang is wrong, because the existing log line prints it. An entry with an out-of-range dialogue ID therefore still fails at the same point as before, rather than being hidden by an earlier skip.

Taking the documented example with dialogue 37 unplayed, the present lines set mapToBeReturned to 4 and return 4. With the new lines, ReturnNextDialogueEncounter returns the entry whose dialogueEncounterID is 37, and the map method returns 4. With 37 played and 11 unplayed, the present lines again return only 4. The new scan returns the entry for dialogue 11, and the map method still returns 4. The integer is identical in both cases, while the entry finally separates them.

For the search by ID, the Bratva casual entry is a good case: it is built with dialogue 15, map 2, tile 1, level 3, gang 1 and team size 3. Calling ReturnEncounterWithDialogueID with 15 gives that very object, the same one the mission code reaches through position 7. An ID that no entry carries gives null. This search ignores played flags, level and team on purpose, since code already inside a mission wants the entry's data and not a verdict on whether it could start now.

The found message is worth correcting along the way because it suffers from the same gap. It concatenates thisLoopEncounterData directly, which prints just the type name, so the console reads "Found encounter: EncounterData on map: 4" for either dialogue. I make it print the dialogue ID. The other messages keep their wording, including the prefixes that mention the map method, so anyone filtering the console on them still finds them.

Both new methods return the live entry and not a copy. That is consistent with the public list, which already hands out the same objects, and it means a caller should treat the result as read-only. Since InitialiseEncounterData replaces whatever the list held, an entry kept across such a call is no longer the object in the list, though its values remain readable. Comparing by dialogueEncounterID rather than by reference is the safe habit.

The comments need to follow. The header describes the map method as the one that scans, which stops being true, and the list comment should say that the dialogue ID identifies an entry. I also note at the Bratva casual entry that its position is relied on, and at the second Tarragon entry that map 5 is used by dialogue 22 as well, so the shared numbers are visible where the table is maintained. No table values or positions change.

A test should pin the documented example in both played states, checking the returned dialogue ID next to the map. It should check each minimum at its exact value and one below, a wildcard gang against a specific one, and null together with -1 when nothing qualifies. It should also confirm that ID 15 returns the same object as encounterData[7] after initialisation, and that an unknown ID returns null. Moving the mission code over to the ID search is a sensible follow-up, and after that the position would probably be free to change.

@@ -2,9 +2,11 @@
  * Chooses which map to load for a dialogue encounter from a list of EncounterData entries. Entries
  * are filtered by city tile type, gang, player level, team size and whether the encounter was
  * already played. InitialiseEncounterData fills the list with a fixed table, replacing whatever it
- * held. ReturnMapToBeLoadedForDialogueEncounters then scans that list in order and returns the
- * first qualifying map ID, or -1. Player level, team size and the played flags are read from the
- * shared GameDataScript at call time.
+ * held. ReturnNextDialogueEncounter scans that list in order and returns the first qualifying
+ * entry, or null. ReturnMapToBeLoadedForDialogueEncounters returns only the map ID of that same
+ * entry, or -1. ReturnEncounterWithDialogueID finds an entry by its dialogue ID, whatever its
+ * position and whether or not it qualifies. Player level, team size and the played flags are read
+ * from the shared GameDataScript at call time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +35,34 @@
 		requiredGang = requiredGangIn;
 		minimumPlayerTeamSize = minimumPlayerTeamSizeIn;
 	}
+
+	public bool IsOnTileType(int tileTypeIn) {
+		return cityTileType == tileTypeIn;
+	}
+
+	/// <summary>
+	/// True for any gang when requiredGang is -1, otherwise only for the required one.
+	/// </summary>
+	public bool AcceptsGang(int gangNoIn) {
+		return requiredGang == -1 || requiredGang == gangNoIn;
+	}
+
+	/// <summary>
+	/// Both minimums are inclusive. Whether the encounter was already played is not checked here,
+	/// because that is stored in the GameDataScript.
+	/// </summary>
+	public bool MeetsRequirements(int characterLevelIn,int teamSizeIn) {
+		return characterLevelIn >= minimumCharacterLevel && teamSizeIn >= minimumPlayerTeamSize;
+	}
 }
 
 public class EncounterManager : MonoBehaviour {
 	public GameDataScript gameDataScript;
 	/// <summary>
 	/// List order is priority order, because the lookup stops at the first entry that qualifies.
+	/// An entry is identified by its dialogue ID, not by its position or its map ID: positions
+	/// express priority and several entries can share a map. Use ReturnEncounterWithDialogueID to
+	/// get hold of a particular entry.
 	/// </summary>
 	public List<EncounterData> encounterData;
 
@@ -48,48 +72,67 @@
 	/// of 3: the citizens entry (any gang, level 2, team 1) returns map 4 unless dialogue 37 is
 	/// marked played. If it is, bums and John fail on level. The Big Boys casual entry (gang 0,
 	/// level 3, team 3) then returns map 4, provided dialogue 11 is unplayed.
+	/// The map ID alone can't tell those two apart. Use ReturnNextDialogueEncounter where that
+	/// matters.
 	/// </summary>
 	public int ReturnMapToBeLoadedForDialogueEncounters(int tileTypeIn,int gangNoIn) {
+		EncounterData nextEncounter = ReturnNextDialogueEncounter (tileTypeIn, gangNoIn);
+		if (nextEncounter == null) {
+			return -1;
+		}
+		return nextEncounter.encounterMapID;
+	}
+
+	/// <summary>
+	/// Returns the first unplayed entry that fits the tile type, gang, player level and team size,
+	/// or null if there is none. The result is the entry from encounterData itself, not a copy.
+	/// </summary>
+	public EncounterData ReturnNextDialogueEncounter(int tileTypeIn,int gangNoIn) {
 		// Only the first ally container's level is checked, so that entry is treated as the player
 		// character.
 		int playerCharacterLevel = gameDataScript.allAlliesContainerList [0].characterLevel;
 		int currentTeamSize = gameDataScript.currentLevelAllyList.Count;
 		Debug.Log ("EncounterManager.ReturnMapToBeLoadedForDialogueEncounters. Checking for encounters for environment: " + tileTypeIn + " for gang: " + gangNoIn + " number of encounters: " + encounterData.Count);
-		int mapToBeReturned = -1;
-
-		EncounterData thisLoopEncounterData;
-		bool thisLoopEncounterFound = false;
+
 		//Loop through all Encounters
 		for (int i = 0; i < encounterData.Count; i++) {
-			//Set the loop variable of encounterData equal to that of the ith in encounterData
-			thisLoopEncounterData = encounterData [i];
+			EncounterData thisLoopEncounterData = encounterData [i];
 			//Check for the correct cityTileType
-			if (thisLoopEncounterData.cityTileType == tileTypeIn) {
-				// Reset for every tile-matching entry so that a gang match from an earlier entry
-				// can't carry over.
-				thisLoopEncounterFound = false;
-				//Check for gang 
-				if (thisLoopEncounterData.requiredGang == -1) {
-					thisLoopEncounterFound = true;
-				}else if (thisLoopEncounterData.requiredGang == gangNoIn) {
-					thisLoopEncounterFound = true;
-				}
-				Debug.Log ("EncounterManager.ReturnMapToBeLoaded. Encounter: "+ i + " has correct tile type. Has correct gang?:" + thisLoopEncounterFound + " Encounter already played? " + gameDataScript.dialogueEncounterBools [thisLoopEncounterData.dialogueEncounterID]);
-				//If the encounter hasn't yet been played and has the correct gang...
-				if (gameDataScript.dialogueEncounterBools [thisLoopEncounterData.dialogueEncounterID] == false && thisLoopEncounterFound == true) {
-					Debug.Log ("EncounterManager.ReturnMapToBeLoaded. Encounter: "+ i + " Player level: " + playerCharacterLevel + " min encounter level: " + thisLoopEncounterData.minimumCharacterLevel);
-					//If the character is the correct level and the team is large enough...
-					if (playerCharacterLevel >= thisLoopEncounterData.minimumCharacterLevel && currentTeamSize >= thisLoopEncounterData.minimumPlayerTeamSize) {
-						mapToBeReturned = thisLoopEncounterData.encounterMapID;
-						Debug.Log ("EncounterManager.ReturnMapToBeLoadedForDialogueEncounters. Found encounter: " + thisLoopEncounterData + " on map: " + mapToBeReturned);
-						// Later entries are skipped even if they would also qualify.
-						break;
-					}
-				}
+			if (!thisLoopEncounterData.IsOnTileType (tileTypeIn)) {
+				continue;
+			}
+
+			bool hasCorrectGang = thisLoopEncounterData.AcceptsGang (gangNoIn);
+			bool alreadyPlayed = gameDataScript.dialogueEncounterBools [thisLoopEncounterData.dialogueEncounterID];
+			Debug.Log ("EncounterManager.ReturnMapToBeLoaded. Encounter: "+ i + " has correct tile type. Has correct gang?:" + hasCorrectGang + " Encounter already played? " + alreadyPlayed);
+			if (alreadyPlayed || !hasCorrectGang) {
+				continue;
+			}
+
+			Debug.Log ("EncounterManager.ReturnMapToBeLoaded. Encounter: "+ i + " Player level: " + playerCharacterLevel + " min encounter level: " + thisLoopEncounterData.minimumCharacterLevel);
+			//If the character is the correct level and the team is large enough...
+			if (thisLoopEncounterData.MeetsRequirements (playerCharacterLevel, currentTeamSize)) {
+				Debug.Log ("EncounterManager.ReturnMapToBeLoadedForDialogueEncounters. Found encounter with dialogue ID: " + thisLoopEncounterData.dialogueEncounterID + " on map: " + thisLoopEncounterData.encounterMapID);
+				// Later entries are skipped even if they would also qualify.
+				return thisLoopEncounterData;
 			}
 		}
 
-		return mapToBeReturned;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the entry with the given dialogue ID, or null if the list has none. Played flags,
+	/// level and team size are ignored, so this also finds encounters that can't start right now.
+	/// </summary>
+	public EncounterData ReturnEncounterWithDialogueID(int dialogueEncounterIDIn) {
+		for (int i = 0; i < encounterData.Count; i++) {
+			if (encounterData [i].dialogueEncounterID == dialogueEncounterIDIn) {
+				return encounterData [i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -133,6 +176,8 @@
 
 		//Bratva Casual
 		EncounterData bratvaCasualEncounter = new EncounterData (15, 2, 1, 3, 1,3);
+		// Mission code reads this entry as encounterData[7], so it has to keep that position for as
+		// long as that code doesn't look it up by dialogue ID 15.
 		encounterData.Add (bratvaCasualEncounter);
 
 		//Bum Lackey (Street Downtown)
@@ -181,6 +226,7 @@
 
 		//Tarragon Lackey
 		EncounterData tarragonLackey2Encounter = new EncounterData (56, 5, 0, 5, 1,3);
+		// Map 5 is also used by dialogue 22, so the map ID doesn't identify this encounter.
 		encounterData.Add (tarragonLackey2Encounter);
 
 		//Fixer Jealous Boyfriend
